When an add action is turned down by a cell in the stage editor, all anyone can learn is that it failed. A plain add is refused both on an empty cell and on a tile of equal or higher order, and the two look the same. Back, notpass, warp and tutorial have rules of their own that are just as silent. The editor should be able to ask any action, before running it and without touching the cell, why the cell would refuse it, so that it can explain itself to the user. Which placements are accepted must not change.

The add rules all answer through `CheckCondition`, which returns a bool. In the plain add, that bool folds two quite different situations together: there is no tile in the cell, or there is a tile and `actionOrder > tileOrder` does not hold. Both come out as false. The first asks the user to put a tile down first, the second to pick a different tile, so a single false is too little to build a helpful message on.

`Run` is no better as a source. It is declared as `public abstract void Run()`, so whoever calls it gets nothing back. The stage editor keeps one action variable, fills it with different action kinds, then calls `Init` and `Run` on it, which means it works through the base type. `CheckCondition` first appears as a virtual on the add side, so even the plain yes or no is out of reach there without a cast.

What I want is therefore a question that lives on `StageMakerAction` and has a small named answer. I add an enum, `StageMakerRefusal`, with `none`, `emptyCell`, `occupiedCell` and `orderNotHigher`, and a virtual `GetRefusal` on the base class. The member names are lower case because the values of `Actions`, such as `Actions.back` and `Actions.notpass`, are written that way too. Three reasons are enough, since every rule in these classes comes down to a missing tile, an unwanted tile or a failed order comparison.

I considered turning `Run` into a method that returns the reason. Existing calls that ignore the result would still compile, but the answer would arrive only after the attempt, and a successful attempt has already altered the cell. A hover hint or a greyed cursor needs to know beforehand. A separate query serves both uses: ask and do nothing, or ask and then run.

Another route is to leave `CheckCondition` as it is and write the reasons next to it in a second set of methods. That would state every rule twice, and the two could drift apart the first time somebody adjusts one. I would rather move each rule into `GetRefusal` and let `CheckCondition` be derived from it, as a comparison with `StageMakerRefusal.none`. It stays public and virtual with the same signature, so anything that calls it or overrides it still compiles.

Take a plain add whose action has order 2, aimed at a tile of order 2. Today 2 > 2 is false, so `CheckCondition` returns false. With the new lines `GetRefusal` returns `orderNotHigher` and `CheckCondition` still returns false. If the action has order 3 over the same tile, the comparison holds, `GetRefusal` returns `none` and `CheckCondition` returns true, as it does now. On an empty cell the present code leaves early with false; the new code leaves at the same point with `emptyCell`, which also becomes false. The equal case is why I avoid a name like "order too low": a tie is refused as well.

The four special rules translate directly. Back and notpass accept only a null tile, so a cell that holds one gives `occupiedCell`. Warp and tutorial accept only a tile that is there, so a null gives `emptyCell`. For example, a back action on a cell with any tile has `CheckCondition` false today; afterwards it reports `occupiedCell` and the inherited `CheckCondition` is still false. These four classes no longer need a `CheckCondition` of their own, because the one on `StageMakerAddAction` dispatches to their `GetRefusal`.

The base version returns `none`, and that has to be read carefully. It says that the action places no condition the cell fails, not that the cell is bound to change. Removing from an empty cell is the obvious case: such an action inherits the base answer, and what happens next is probably up to the view model. Inventing an `emptyCell` refusal there would claim a check that the action does not make, so I state the meaning in the summary comment instead.

The query relies on `Init` in the same way the rules already do. Every add rule begins with `viewModel.GetTile(col, row)`, so asking an add action before it is bound fails just as `CheckCondition` does today. I do not add a reason for an unbound action: it is a programming mistake, not something to tell a stage designer, and the comment on `Run` already demands `Init` first. The query reads only the current cell, so after another `Init` on the same instance the answer is for the new target.

One compatibility point needs a thought. A subclass elsewhere that overrides only `CheckCondition` would keep its own verdict, but its `GetRefusal` would still come from the class it derives from, and the two might disagree. I expect no such subclass, though that still has to be checked. The comment on `CheckCondition` says that rules belong in `GetRefusal`, which should keep new actions on the right side.

A test should pin the order boundary first: an action one above the tile gives `none`, an equal one and a lower one give `orderNotHigher`, and an empty cell gives `emptyCell`. Back and notpass should then be asked on an empty and on an occupied cell, and warp and tutorial likewise with the opposite expectation. In each of these cases `CheckCondition` should be true exactly when the reason is `none`.

It is also worth asserting that asking leaves the cell's tile as it was, and that a remove action on an empty cell reports `none`, since that is the answer most likely to be misread later. Showing a message in the editor is a separate step. This work only makes the reason available, so nothing looks different to the user until the editor asks for it.

@@ -10,6 +10,32 @@
 {
     using UnityEngine;
 
+    /// <summary>
+    /// Why a cell turns an action down, so the editor can explain a placement that does nothing.
+    /// </summary>
+    public enum StageMakerRefusal
+    {
+        /// <summary>
+        /// The action has no objection to the cell.
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// The action needs a tile in the cell and there is none.
+        /// </summary>
+        emptyCell,
+
+        /// <summary>
+        /// The action needs an empty cell and there is already a tile.
+        /// </summary>
+        occupiedCell,
+
+        /// <summary>
+        /// The cell's tile ranks equal to or higher than the action in StageMakerUtil.GetOrder.
+        /// </summary>
+        orderNotHigher
+    }
+
     public abstract class StageMakerAction
     {
         /// <summary>
@@ -31,6 +57,17 @@
         /// that viewModel, col and row are set.
         /// </summary>
         public abstract void Run();
+
+        /// <summary>
+        /// Reports why the current cell would turn this action down, without changing the cell.
+        /// The answer none only means that the action sets no condition the cell fails, so a
+        /// remove on an empty cell reports none as well. Init must have been called first, as for
+        /// Run.
+        /// </summary>
+        public virtual StageMakerRefusal GetRefusal()
+        {
+            return StageMakerRefusal.none;
+        }
 
         public StageMakerAction(Actions action)
         {
@@ -58,19 +95,28 @@
         /// StageMakerUtil.GetOrder. For example, a tile of order 2 accepts an action of order 3 but
         /// rejects another of order 2.
         /// </summary>
-        public virtual bool CheckCondition()
+        public override StageMakerRefusal GetRefusal()
         {
             StageMakerTile tile = viewModel.GetTile(col, row);
             // An empty cell fails the check, so this generic add can only stack on a tile that is
             // already there.
             if (tile == null)
             {
-                return false;
+                return StageMakerRefusal.emptyCell;
             }
             Actions tileAction = tile.action;
             int actionOrder = StageMakerUtil.GetOrder(this.action);
             int tileOrder = StageMakerUtil.GetOrder(tileAction);
-            return (actionOrder > tileOrder);
+            return (actionOrder > tileOrder) ? StageMakerRefusal.none : StageMakerRefusal.orderNotHigher;
+        }
+
+        /// <summary>
+        /// True when GetRefusal has no objection to the cell. Subclasses state their cell rule in
+        /// GetRefusal, so that this answer and the reported reason always agree.
+        /// </summary>
+        public virtual bool CheckCondition()
+        {
+            return (GetRefusal() == StageMakerRefusal.none);
         }
 
         public override void Run()
@@ -116,10 +162,10 @@
         /// Back tiles may only be placed into an empty cell, which is the opposite of the generic
         /// add rule.
         /// </summary>
-        public override bool CheckCondition()
-        {
-            StageMakerTile tile = viewModel.GetTile(col, row);
-            return (tile == null);
+        public override StageMakerRefusal GetRefusal()
+        {
+            StageMakerTile tile = viewModel.GetTile(col, row);
+            return (tile == null) ? StageMakerRefusal.none : StageMakerRefusal.occupiedCell;
         }
     }
 
@@ -133,10 +179,10 @@
         /// <summary>
         /// Same empty-cell rule as the back action.
         /// </summary>
-        public override bool CheckCondition()
-        {
-            StageMakerTile tile = viewModel.GetTile(col, row);
-            return (tile == null);
+        public override StageMakerRefusal GetRefusal()
+        {
+            StageMakerTile tile = viewModel.GetTile(col, row);
+            return (tile == null) ? StageMakerRefusal.none : StageMakerRefusal.occupiedCell;
         }
     }
 
@@ -171,10 +217,10 @@
         /// <summary>
         /// A warp can only be attached to a cell that already has a tile.
         /// </summary>
-        public override bool CheckCondition()
-        {
-            StageMakerTile tile = viewModel.GetTile(col, row);
-            return (tile != null);
+        public override StageMakerRefusal GetRefusal()
+        {
+            StageMakerTile tile = viewModel.GetTile(col, row);
+            return (tile != null) ? StageMakerRefusal.none : StageMakerRefusal.emptyCell;
         }
 
         public override void Run()
@@ -222,10 +268,10 @@
         /// <summary>
         /// A tutorial marker needs an existing tile in the cell, like a warp.
         /// </summary>
-        public override bool CheckCondition()
-        {
-            StageMakerTile tile = viewModel.GetTile(col, row);
-            return (tile != null);
+        public override StageMakerRefusal GetRefusal()
+        {
+            StageMakerTile tile = viewModel.GetTile(col, row);
+            return (tile != null) ? StageMakerRefusal.none : StageMakerRefusal.emptyCell;
         }
 
         public override void Run()
